Registering a project announces the grown project list directly on the registering thread, while the set is still locked. Selection changes, by contrast, go through the dispatcher. On the very first registration, list observers can even find no project selected. Make registration safe from any thread. List announcements should arrive the way selection announcements do, possibly after registration has returned, and never with the lock held. "All Projects" should already be selected when the first one arrives. Projects registered in quick succession may share one announcement. The list itself must still be up to date when registration returns.

The class has two kinds of announcements and treats them differently. The SelectedProjectScope setter stores the value and passes the notification to _Invoker.InvokeOrDispatch, and its comment says that this routing is deliberate. OnScopesChanged has no such step: it assigns ProjectScopes and calls OnPropertyChanged twice on whatever thread called RegisterProject. AdvancedBuildLog holds a ProjectScopeSet and forwards project scopes to RegisterProject, so that thread is probably the one producing build output, not the one that owns the views.

The second problem is where those calls happen. RegisterProject takes the lock on _ScopeFilters and keeps it through OnScopesChanged and the default selection. Every PropertyChanged handler for the list therefore runs inside the lock, and on the first registration so does the call into the dispatcher. If InvokeOrDispatch ever waits for the other thread, and that thread is itself trying to register a project, neither can proceed. I still have to check whether it can wait, but the class should not depend on the answer.

The third problem is an ordering slip. The comment in RegisterProject promises that observers never see a null selection once a project exists. But OnScopesChanged runs before the null check on SelectedProjectScope, so a handler reacting to the first ProjectScopes notification finds two entries in the list and a null selection. The promise holds only after RegisterProject has moved on.

A concrete case shows all three. A worker thread registers "Core" and then "Tests". Today the first call builds an array holding All Projects and Core, then raises ProjectScopes and HasMultipleProjects on the worker with the lock held and SelectedProjectScope still null. Only then is All Projects selected and that change handed to the dispatcher. The second call builds a three-entry array and raises the same two names again, still on the worker and still under the lock.

The smallest remedy is to wrap the two OnPropertyChanged calls in InvokeOrDispatch and stop there. That fixes the thread but leaves the dispatcher call inside the lock, and the null selection remains whenever the action runs at once. Moving the whole of OnScopesChanged below the lock is no better, because it enumerates _ScopeFilters.Values, and another registration could change the dictionary during the enumeration.

So I separate changing state from announcing it. RebuildScopes runs under the lock and only replaces the array; NotifyScopesChanged runs after the lock is released and only talks to observers. RegisterProject also settles the default selection inside the lock, by writing the field directly instead of going through the setter, and remembers in a local whether it did so. By the time any handler runs, the list and the selection already agree.

Once list announcements are queued, a solution with many projects could queue one per project, each making observers reread the same property. The notification carries only a property name, and observers fetch the current array when they handle it, so an announcement that has not yet run already covers later additions. I keep a flag, _ScopeNotificationPending, and RebuildScopes returns true only to the caller that raises it. That caller alone contacts the dispatcher.

The moment at which the flag is cleared matters most. It has to be cleared at the start of the dispatched action, before OnPropertyChanged. If it were cleared afterwards, a project registered while handlers are running could see the flag still set, skip its own announcement, and stay out of an observer that had already read the older array. Clearing first can cost one redundant announcement, which is harmless. It also means that a throwing handler cannot leave the flag stuck, since it is already down by then.

With the same two labels, the new lines behave like this. Registering "Core" stores the two-entry array, raises the flag, selects All Projects and releases the lock; then the list announcement and the selection announcement go to the dispatcher, in that order. If "Tests" arrives before the first of them runs, the array grows to three entries, RebuildScopes returns false, and a single pair of list notifications later shows all three. If "Tests" arrives after it has run, the flag is down and a second pair follows.

The selection setter needs a small change as well. It writes _SelectedScope without a lock today, so a value assigned between the null check and the default assignment in RegisterProject can be overwritten by All Projects. Taking the same lock around the write closes that gap, and it is cheap because the lock no longer covers any callback. The notification moves into NotifySelectionChanged so that the setter and RegisterProject share it. I do not merge selection announcements: each assignment still produces its own, even when the value is unchanged, as it does now.

ProjectScopes stays a property with the same type and a public getter, but it reads from a volatile field. Readers on the dispatcher thread then pick up the latest array without taking the lock, and since the class always swaps in a fresh array rather than altering the old one, code looping over an earlier one is undisturbed. The property is still null before the first registration, and a caller that reads it straight after RegisterProject returns still finds its project there.

What a caller can notice is timing and count. After a registration on a background thread, the list notifications may come later than the return of RegisterProject, and several registrations may produce one pair. A registration on the dispatcher's own thread probably still announces at once, judging by the name InvokeOrDispatch, unless an earlier announcement is already on its way, in which case that one covers it. I pass the same ViewMode.Compact argument for both kinds so that they are treated alike; list before selection on the first registration then relies on the dispatcher keeping submission order, which I should confirm.

Handlers that register projects themselves deserve a thought. Today such a nested call re-enters a lock that its own thread already holds, in the middle of the outer registration. With the new arrangement the outer registration has finished its state changes and let go of the lock, and the flag is already lowered, so the nested call gets an announcement of its own. Items with a null label still return before the lock, and a known label still returns without any announcement.

Tests should use a dispatcher whose queue can be held back. One should register two labels before releasing the queue and expect a three-entry array immediately, but only one ProjectScopes notification afterwards. Another should read SelectedProjectScope inside the first ProjectScopes handler and expect the All Projects entry rather than null. A third should register a further label from within a handler and expect a second notification, which pins the point at which the flag is cleared. A last one should try to register from a second thread while a handler is blocked, and expect that call to return.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Container for project filters that can be applied to build log.
 /// </summary>
+/// <remarks>
+/// Projects can be registered from any thread. The state is updated under a lock before the call returns.
+/// The observers are notified through the dispatcher, and never while the lock is held.
+/// </remarks>
 public class ProjectScopeSet : NotifyPropertyChangedImpl
 {
     readonly TaskDispatcher _Invoker;
@@ -16,7 +20,12 @@
     {
         _Invoker = invoker;
     }
-    Dictionary<string, ProjectScope> _ScopeFilters = new Dictionary<string, ProjectScope>();
+    // Registered filters by label. This object is also the lock for the mutable state of the class.
+    readonly Dictionary<string, ProjectScope> _ScopeFilters = new Dictionary<string, ProjectScope>();
+    // Always replaced as a whole, so that it can be read without taking the lock.
+    volatile ProjectScope[] _ProjectScopes;
+    // Set while an announcement of new scopes is on its way to the observers. Guarded by the lock.
+    bool _ScopeNotificationPending;
     /// <summary>
     /// Options of the currently active project scope filter. Each observer object should keep a reference to the returned <see cref="ProjectScope"/>.
     /// </summary>
@@ -25,14 +34,9 @@
         get { return _SelectedScope; }
         set
         {
-            _SelectedScope = value;
-            // Property notifications are routed through the dispatcher, while the field itself is
-            // updated immediately.
-            _Invoker.InvokeOrDispatch(() =>
-            {
-                OnPropertyChanged(nameof(SelectedProjectScope));
-                SelectedProjectScopeChanged?.Invoke(this, EventArgs.Empty);
-            }, ViewMode.Compact);
+            lock (_ScopeFilters)
+                _SelectedScope = value;
+            NotifySelectionChanged();
         }
     }
     /// <summary>
@@ -40,6 +44,19 @@
     /// </summary>
     public event EventHandler SelectedProjectScopeChanged;
     ProjectScope _SelectedScope;
+    /// <summary>
+    /// Notifies the observers about the selected scope. Must be called without holding the lock.
+    /// </summary>
+    void NotifySelectionChanged()
+    {
+        // Property notifications are routed through the dispatcher, while the field itself is
+        // updated immediately.
+        _Invoker.InvokeOrDispatch(() =>
+        {
+            OnPropertyChanged(nameof(SelectedProjectScope));
+            SelectedProjectScopeChanged?.Invoke(this, EventArgs.Empty);
+        }, ViewMode.Compact);
+    }
     /// <summary>
     /// <c>true</c> if more than one concrete project scope is available.
     /// </summary>
@@ -54,22 +71,40 @@
         }
     }
     /// <summary>
-    /// Notifies the caller about new project scopes being added.
+    /// Rebuilds the list of available scopes. Must be called with the lock held.
     /// </summary>
-    void OnScopesChanged()
+    /// <returns><c>true</c> if the caller has to call <see cref="NotifyScopesChanged"/> after releasing the lock.</returns>
+    bool RebuildScopes()
     {
         // The "All Projects" entry always comes first, followed by the registered projects.
-        ProjectScopes = _ScopeFilters.Values.PrependSlow(_AllScope).ToArray();
-        OnPropertyChanged(nameof(ProjectScopes));
-        OnPropertyChanged(nameof(HasMultipleProjects));
+        _ProjectScopes = _ScopeFilters.Values.PrependSlow(_AllScope).ToArray();
+        // An announcement that has not run yet will make the observers read the new list as well.
+        if (_ScopeNotificationPending)
+            return false;
+        _ScopeNotificationPending = true;
+        return true;
     }
     /// <summary>
-    /// Available project scope filters.
+    /// Notifies the observers about new project scopes being added. Must be called without holding the lock.
+    /// </summary>
+    void NotifyScopesChanged()
+    {
+        _Invoker.InvokeOrDispatch(() =>
+        {
+            // Cleared before notifying: the observers may miss projects registered from now on,
+            // so those need an announcement of their own.
+            lock (_ScopeFilters)
+                _ScopeNotificationPending = false;
+            OnPropertyChanged(nameof(ProjectScopes));
+            OnPropertyChanged(nameof(HasMultipleProjects));
+        }, ViewMode.Compact);
+    }
+    /// <summary>
+    /// Available project scope filters, or <c>null</c> before the first project is registered.
     /// </summary>
     public ProjectScope[] ProjectScopes
     {
-        get;
-        private set;
+        get { return _ProjectScopes; }
     }
     /// <summary>
     /// Adds a project scope and notifies the observers about it.
@@ -80,17 +115,24 @@
         var key = projectScope?.Label;
         if (key == null)
             return;
+        bool notifyScopes, selectDefault;
         lock (_ScopeFilters)
         {
             if (_ScopeFilters.ContainsKey(key))
                 return;
             _ScopeFilters[key] = new ProjectScope(key);
-            OnScopesChanged();
-            // The first registered project selects "All Projects", so observers never see a null
-            // selection once a project exists.
-            if (SelectedProjectScope == null)
-                SelectedProjectScope = _AllScope;
+            notifyScopes = RebuildScopes();
+            // The first registered project selects "All Projects" before anyone is notified, so
+            // observers never see a null selection once a project exists.
+            selectDefault = _SelectedScope == null;
+            if (selectDefault)
+                _SelectedScope = _AllScope;
         }
+        // The list is announced before the selection that refers to it.
+        if (notifyScopes)
+            NotifyScopesChanged();
+        if (selectDefault)
+            NotifySelectionChanged();
     }
     /// <summary>
     /// A nested class implementing <see cref="IFilterable"/>.
